Every call to Report queues its own callback on the captured context. When a worker reports faster than the UI can draw, stale updates pile up, and the display keeps replaying old values long after the work has moved on. Let users opt in, through a boolean LatestOnly property on Progress, to having a report that is still waiting replaced by a newer one, for both the delegate and the ProgressChanged style. The last report must always arrive, and a failed post must not silence later ones. By default, every report is still delivered as today.

Both branches of Report end the same way: they hand the context a fresh closure over param, one Post per call. Post returns at once, which keeps the worker moving, but it also means nothing holds the worker back. If a loop reports thousands of times while the UI thread is busy painting, thousands of closures wait in its queue, and each one is run in full even though the next makes it obsolete. The user sees a bar that lags behind the real work, and a window that stays sluggish until the backlog drains.

Replacing stale reports is only right when each payload describes the current state. If a caller sends increments, or log lines that must all appear, dropping any of them is a bug. The class cannot tell these apart from T, so the caller has to choose. That makes it an opt-in property, false by default, which also suits code that creates the object first and assigns ProgressChanged afterwards. An extra constructor argument would serve the delegate style well, but would need a second form for the event style.

What waits is a complete callback, not just a value. ProgressChanged can be reassigned between two reports, and the existing comment stresses that handler is a copy taken at report time. If I kept only the newest T, the queued post would pair it with whichever handler was captured first. Storing an Action that already binds handler and param keeps the two together, and the delegate branch fits the same shape, so both can go through one private Dispatch method.

The mechanism is a single field, _pending, swapped with Interlocked.Exchange. If the previous value is null, no post is outstanding and this call must make one. If it is not null, a post is already on its way; because that post reads the field only when it runs, it will pick up the newer callback. The posted delegate swaps null back in before invoking, so a report arriving while the callback runs finds the field empty and queues a new post. That is what guarantees the last report is never lost. System.Threading is where SynchronizationContext lives already, and a lock would do the same job with more code.

Take Report(1), Report(2) and Report(3) while the UI thread is blocked. Today three posts wait, and the handler later sees 1, 2 and 3. With LatestOnly set to true, the first call posts, the other two only replace the pending callback, and the handler sees 3 once. If the UI gets to run between the first and second call, it sees 1 and then a later post delivers 3, so a responsive UI loses nothing it had time to show. With LatestOnly left false, the same calls still give 1, 2 and 3 through three posts.

A Post that throws needs care. Today the exception reaches the caller of Report and the next call simply tries again. In the new mode the field would stay occupied with no post to empty it, and every later report would return quietly without delivering anything. So the failure path clears the field and rethrows. Another thread may have stored its callback in that moment, and it is discarded along with the failed one; because a queued delegate could then find null, it invokes conditionally.

Switching the mode halfway through is the awkward case. A direct post made after a pending one could end up running behind a still newer value placed in the earlier slot. Guarding against that would complicate the default path for something nobody needs, so the property's documentation says to choose before the first report. On a context backed by the thread pool, callbacks can still overlap, exactly as separate posts can now.

Existing callers, such as the one that assigns ProgressChanged, calls Report(1) and then sets the handler to null, keep the direct path. Tests should use a context that stores posts until told to run them. They should pin one post and the value 3 for three blocked reports, three deliveries by default, a second delivery for a report made inside the callback, the newest handler receiving the newest value, and recovery after a Post that throws once.

@@ -13,10 +13,20 @@
     {
         private Action<T> _parameter;
         private SynchronizationContext _context;
+        // Newest undelivered callback when LatestOnly is set; null while no post is outstanding.
+        private Action _pending;
         /// <summary>
         /// Event update to serve as a way to send a Progress message to the UI
         /// </summary>
         public Action<Progress<T>, T> ProgressChanged { get; set; }
+
+        /// <summary>
+        /// When true, a report still waiting to be delivered is replaced by a newer one, so a fast
+        /// worker cannot flood the UI with stale updates. The last report is always delivered.
+        /// When false, the default, every report is delivered.
+        /// Choose before the first report; switching later can deliver updates out of order.
+        /// </summary>
+        public bool LatestOnly { get; set; }
 
         /// <summary>
         /// This constructor will be used populate ProgressChanged by using an event handler
@@ -57,7 +67,7 @@
                 {
                     // Post is asynchronous, so Report never blocks the worker and callbacks may
                     // run after the work has finished.
-                    _context.Post(delegate (object _) { _parameter(param); }, null);
+                    Dispatch(delegate { _parameter(param); });
                 }
             }
             else if (ProgressChanged is Action<Progress<T>, T> handler)
@@ -65,8 +75,39 @@
                 // handler is a copy, so a handler cleared before the post runs cannot make it null.
                 if (_context != null)
                 {
-                    _context.Post(delegate (object _) { handler(this, param); }, null);
+                    Dispatch(delegate { handler(this, param); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback to the captured context, or lets it replace the one still waiting.
+        /// </summary>
+        /// <param name="callback">The handler call, already bound to its payload</param>
+        private void Dispatch(Action callback)
+        {
+            if (!LatestOnly)
+            {
+                _context.Post(delegate (object _) { callback(); }, null);
+                return;
+            }
+
+            // A previous value means a post is already on its way. It reads _pending only when it
+            // runs, so it delivers this callback in place of the older one.
+            if (Interlocked.Exchange(ref _pending, callback) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _context.Post(delegate (object _) { Interlocked.Exchange(ref _pending, null)?.Invoke(); }, null);
+            }
+            catch
+            {
+                // A failed post never empties _pending, and later reports would wait on it forever.
+                Interlocked.Exchange(ref _pending, null);
+                throw;
             }
         }
     }
